The family boss reward popup builds every reward row in a single commit, so the cost of opening it grows with the number of rewards and lands in one frame. Asking for the popup while it is already open throws away all its rows and builds the same ones again. Please make the opening rows appear at once and let the remaining ones follow over the next frames, in the same order, until the list is complete. A refresh with unchanged rewards should leave the existing rows alone, and closing the popup should end any filling still under way.

CommitData takes every XmlFamilyBossAward entry, clears the list's data provider and then adds each entry in one loop. Everything happens inside one call, so whatever a row costs is paid for all rows in the same frame. A row probably means an instantiated object with labels and icons, which is among the dearer things a popup can do. The player sees only the top of the list at first, so most of that work delays the opening for rows that are not needed yet.

The second half of the problem is the refresh. Show ends with InvalidNow whether it has just created the popup or found one already there. CommitData does not look at what the list holds, so a second Show clears a finished list and fills it with what is most likely the same set. The rewards come from XML configuration, which probably does not change while the popup is open, so nearly all of that work is wasted.

I want to split the fill into steps. The first step runs directly inside the commit and places up to eight rows, so the list is never left empty waiting for a later frame. Each later step places up to two more and schedules the next one while entries are still missing. Eight is my estimate of what covers the area seen without scrolling. It has to be checked against the prefab, and it is a named constant so it can be tuned without touching the logic.

A coroutine would be the obvious tool, but it has an awkward property here. Unity stops coroutines when the game object is deactivated, and refuses to start one on an inactive object. If anything hides the popup halfway through, the list would stay short after it comes back. Invoke with a zero delay is not tied to the active state in that way, so a scheduled step still runs. An Update method would also work, but the base class commits automatically and may well have its own Update, which I do not want to hide. The price of Invoke is a method name held in a string, used in three places that must agree. Invoke also follows scaled time, so its behaviour with a time scale of zero is worth a quick look, though this popup probably never opens in a paused game.

Stepped filling makes the refresh question more pressing. If every commit restarted the fill, a second request shortly after opening would send a list with twelve rows back to eight, and a popup that was invalidated repeatedly might never finish. So the commit first compares the incoming entries with those the list already shows or is being filled with. If the count matches and every position holds the same object, it returns and lets any scheduled step carry on. I compare references because the entries look like shared configuration objects. If XmlModel.GetAll turns out to build new objects on each call, the comparison fails and the list is refilled, which costs time but is still correct.

The popup has to remember its entries between steps, and I keep a copy rather than the list that GetAll returns. That list may be the model's own. Holding on to it would mean comparing a list with itself after a reload, which would always look unchanged, and a reload in the middle of a fill could shift entries under the running index. The copy is one small allocation per real change of data.

Take twenty rewards. Today the first commit makes twenty Add calls in a row, and a second Show on the open popup makes one Clear and twenty more. With the new lines the first commit adds eight, and six further steps add two each, reaching twenty. A second Show that arrives when twelve rows are in place changes nothing, and the fill goes on from the thirteenth. With five rewards all five are placed in the commit itself and nothing is scheduled, so a short table looks exactly as it does now.

The edges follow from the same bound. The end of each step is the smaller of the step's target and the number of entries, so nine rewards give eight and then a last step of one. An empty table clears the list, adds nothing and schedules nothing. When the entries do differ, the commit cancels a waiting step before it resets the row counter, so two chains of steps can never feed one list.

Close should cancel the waiting step as well, before the popup is handed to PopupManager.RemovePopup, so that no rows are built for a popup on its way out. The rank popup calls Show, and another class calls Hide and also sets mInstance to null directly. All of those keep working, since neither the static members nor their signatures change. If the instance is dropped without Close, a pending step simply finishes the list or disappears with the object.

A test should pin down that the final rows equal the source entries in order for zero, five, eight, nine and twenty rewards, and that no more than eight exist right after the first commit. It should also check that a repeated commit with the same entries neither clears nor duplicates rows, both during and after the fill, that changed entries replace the old ones completely, and that nothing is added after Close.

@@ -1,8 +1,9 @@
 /*
  * Lists the family boss rewards. Start sets the title, close button and list, and CommitData
- * refills the list from every XmlFamilyBossAward entry. Show creates the popup only when no
- * instance exists and then asks for a refresh. Hide and the close button both go through Close,
- * which clears the instance and removes the popup.
+ * fills the list from every XmlFamilyBossAward entry, the first rows at once and the others over
+ * the next frames. Entries that are listed already keep their rows. Show creates the popup only
+ * when no instance exists and then asks for a refresh. Hide and the close button both go through
+ * Close, which stops a running fill, clears the instance and removes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     private UILabel mLblTitle;
     private UIButton mBtnClose;
     private UIListContent mList;
+
+    // Rows placed directly by a commit, meant to cover the part seen without scrolling.
+    private const int FIRST_ROWS = 8;
+    // Rows placed by each later step until the list is complete.
+    private const int ROWS_PER_STEP = 2;
+
+    // The entries the list shows or is being filled with, null before the first commit.
+    private List<XmlFamilyBossAward> mAwards;
+    // How many of mAwards have been handed to the list so far.
+    private int mRowCount;
 
     protected override void Start()
     {
@@ -43,11 +54,52 @@
     {
         List<XmlFamilyBossAward> data = XmlModel.GetAll<XmlFamilyBossAward>();
 
-        // Cleared first so each commit replaces the rows instead of appending to them.
+        // Same entries as before: keep the rows and let a running fill go on.
+        if (IsListed(data))
+        {
+            return;
+        }
+
+        CancelInvoke("AddNextRows");
+        // Copied so that a later change of the source list cannot disturb a running fill.
+        mAwards = new List<XmlFamilyBossAward>(data);
+        mRowCount = 0;
+
+        // Cleared first so new entries replace the rows instead of being appended to them.
         mList.DataProvider.Clear();
+        AddNextRows();
+    }
+
+    bool IsListed(List<XmlFamilyBossAward> data)
+    {
+        if (mAwards == null || mAwards.Count != data.Count)
+        {
+            return false;
+        }
+
         for (int i = 0; i < data.Count; i++)
         {
-            mList.DataProvider.Add(data[i]);
+            if (!object.ReferenceEquals(mAwards[i], data[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void AddNextRows()
+    {
+        int step = mRowCount == 0 ? FIRST_ROWS : ROWS_PER_STEP;
+        int end = Mathf.Min(mRowCount + step, mAwards.Count);
+        for (; mRowCount < end; mRowCount++)
+        {
+            mList.DataProvider.Add(mAwards[mRowCount]);
+        }
+
+        // Invoke and not a coroutine, which would stop for good if the popup were deactivated.
+        if (mRowCount < mAwards.Count)
+        {
+            Invoke("AddNextRows", 0f);
         }
     }
 
@@ -58,6 +110,7 @@
 
     void Close()
     {
+        CancelInvoke("AddNextRows");
         // Cleared before removal so the next Show instantiates a new popup.
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
@@ -73,6 +126,7 @@
             mInstance.Open(parent);
         }
 
+        // On a popup that is already open this only rebuilds the rows if the entries changed.
         mInstance.InvalidNow();
     }
 
